Only the two test rooms react to EntryPoint. The long street scene always starts the players at its left end, whatever entry point the level passes in, so no door can bring players in at the far end of the street. In the test rooms, an entry point they do not know falls to an empty default and leaves the start positions unset. Every scene here should place the players by entry point. The street should support an entry from its right end, with players facing into the street. Any unknown entry point should fall back to the left end.

All three populate methods end by setting the four player start points relative to Boundaries[0].y. TestGrabRoom and TestCultRoom1 each switch on fightscene.EntryPoint. Case 0 puts the players near the left door. Case 1 puts them near the right wall and sets PlayersStartFacingLeft. The default case is a bare break. StreetsofOutrage has no switch at all. It assigns four fixed positions between x 25 and 65, and its own comment says so: players always start at the left end.

So there are two gaps. The street cannot be entered from its right end. Any door that leads into it with entry point 1 still drops the players at x 25 to 65, up to 2200 units away from where they should be. The other gap is in the test rooms. The grab room's comment says that an entry point other than 0 or 1 "leaves all four start points as they were". The scene is then entered with whatever the start fields already held, not with positions chosen for that room.

I want all three scenes to behave the same way. Entry point 0 and every entry point a scene does not know start at the left end. Entry point 1 starts at the right end, facing left. For the test rooms only the default changes, and the two known cases must give exactly the positions they give now.

The two test-room switches share a shape. Both case 0 blocks and both case 1 blocks place Player3, Player1, Player2 and Player4, in that order, at a first x and then 10 apart. Their offsets are 20, 30, 40 and 50 below Boundaries[0].y. Case 0 runs from 60 down to 30, a step of -10. The grab room's case 1 runs from 200 up to 230 and the cult room's from 264 up to 294, both with a step of +10. That is four copies of the same formation with different anchors. I will add one private helper, PlacePlayersInLine(firstX, stepX, facingLeft), and call it from both rooms. This also gives the fallback one place to live.

The helper writes the four starts at firstX, firstX + stepX, firstX + 2 * stepX and firstX + 3 * stepX, with the same +20/+30/+40/+50 offsets. When facingLeft is true it sets PlayersStartFacingLeft to true. When facingLeft is false it does nothing to that flag, because the current case 0 blocks never touch it. Forcing it to false would be a behaviour change the task does not ask for. The flag probably defaults to false on a fresh scene, but I don't rely on that, and I keep the exact current behaviour.

For the fallback I use C#'s stacked labels. `default:` and `case 0:` head the same section, so an unknown entry point runs the left-door placement and then breaks. This is legal because the section ends in a break.

The street formation is not a regular line. Player1 is at (65, +35), Player2 at (45, +25), Player3 at (50, +55) and Player4 at (25, +50). Forcing it through the helper would move the players on the left entry, and that must not change. So the street gets its own switch. `default:` and `case 0:` hold the four existing assignments unchanged. `case 1:` mirrors the same formation about the right-hand wall at x 2200, with the same y offsets, and sets PlayersStartFacingLeft. The x values are written as 2200 - 65 and so on, so the mirroring is plain to read. Like the existing left-end starts, these are plain numbers and not scaled by Backgroundzoom.

I considered reading the wall's x from the fourth boundary instead of writing 2200. But the existing starts are literals and only Boundaries[0].y is used anywhere for positions. Indexing a different boundary would tie the starts to the order in which the walls are added, and nothing else here depends on that order.

One part of the right-hand entry needs care. The players arrive past the cutscene trigger at 1610 and past the boss at 1800. The trigger probably fires as soon as the players are beyond 1610. If so, the camera moves to 1695, the boss speaks and the fight begins right away, which is a reasonable way to arrive at that end of the street. How ProgressList behaves for players who start beyond most of its entries still has to be checked in play. I leave CutSceneTriggerList and ProgressList exactly as they are, because the normal left-hand run must not change.

The comments have to follow the code. The file header says EntryPoint picks the end only "in those rooms", meaning the two test rooms. It will now say that all three scenes do this and that an unknown entry point starts at the left end. The grab room's comment about the default leaving the start points as they were becomes false, so a short comment replaces it, describing both cases and the fallback. The step and facing comments inside the old cases move into the helper's summary. The street's closing comment, "This level has no EntryPoint switch", is replaced, and its summary gains a sentence on the right-hand entry.

A worked example for the grab room. Backgroundzoom is 1, so Boundaries[0].y is 70. With EntryPoint 1, the current lines give Player3 (200,90), Player1 (210,100), Player2 (220,110), Player4 (230,120) and facing left. PlacePlayersInLine(200, 10, true) gives exactly the same. With EntryPoint 2, the current lines change nothing. The new lines give Player3 (60,90), Player1 (50,100), Player2 (40,110), Player4 (30,120), which is the left-door placement, and the facing flag is untouched.

For the street, assume Backgroundzoom is 1 so Boundaries[0].y is 70. Today EntryPoint 1 gives Player1 (65,105), Player2 (45,95), Player3 (50,125), Player4 (25,120) with no change to facing. After the change it gives Player1 (2135,105), Player2 (2155,95), Player3 (2150,125), Player4 (2175,120), and PlayersStartFacingLeft is true. All four are inside the wall at 2200. EntryPoint 0, and any value other than 1, still gives the original left-end positions.

A caller would notice three things. The street now honours entry point 1. Both test rooms place the players at the left door for unknown entry points instead of leaving the start fields alone. Entry points 0 and 1 in the test rooms give the same positions and facing as before. Nothing changes in the constructor call Level makes, since Level_Populate's public signature and the three public method names stay as they are. The helper is private to the partial class.

A test should pin down several things. In both test rooms, entry points 0 and 1 give the exact coordinates listed above. In each of the three scenes, an out-of-range entry point gives the same starts as entry point 0. In the street, entry point 1 gives the four mirrored positions with PlayersStartFacingLeft set, while entry point 0 leaves that flag at whatever it was before the method ran.

@@ -3,8 +3,9 @@
  * scene's flags, adds background images or layers, doors and boundaries, then places persons and
  * the players' start points. Persons and start points take their y from Boundaries[0].y, so the
  * first boundary must be added before any of them. Boundary sizes are multiplied by
- * Backgroundzoom, so that value is assigned before the boundaries in the two test rooms. In those
- * rooms, EntryPoint chooses which end the players start from.
+ * Backgroundzoom, so that value is assigned before the boundaries in the two test rooms. In all
+ * three scenes, EntryPoint chooses which end the players start from: 1 is the right end, and 0 or
+ * any entry point a scene does not know is the left end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -80,31 +81,20 @@
 
             // The first two entries equal the x of the right-hand wall, 256.
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-             // Any EntryPoint other than 0 or 1 falls to default and leaves all four start points
-             // as they were.
-             switch (fightscene.EntryPoint)
-             {
-                 default:
-                     break;
-                 case 0:
-                     // The starts step 10 left and 10 lower for each player, from (60, y+20) down
-                     // to (30, y+50), so no two players overlap.
-                     fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                     fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                     fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                     fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-                     break;
-                 case 1:
-                     // Entering from the right puts players just inside the wall at 256 and turns
-                     // them to face left, into the room.
-                     fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                     fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                     fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                     fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
-                     fightscene.PlayersStartFacingLeft = true;
-
-                     break;
-             }
+            // Entry point 0 starts the players by the left door, from x 60 down to x 30. Entry
+            // point 1 puts them just inside the wall at 256, from x 200 to x 230, facing left into
+            // the room. Any other entry point falls back to the left door, so the starts are
+            // always set here.
+            switch (fightscene.EntryPoint)
+            {
+                default:
+                case 0:
+                    PlacePlayersInLine(60, -10, false);
+                    break;
+                case 1:
+                    PlacePlayersInLine(200, 10, true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -171,32 +161,25 @@
 
             // As in the other test room, the first two entries match the right wall's x, here 320.
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000};
+            // Any entry point other than 1 falls back to the left door.
             switch (fightscene.EntryPoint)
             {
                 default:
-                    break;
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                    PlacePlayersInLine(60, -10, false);
                     break;
                 case 1:
                     // The starts run from 264 to 294, just left of the door at 290 and the wall at
                     // 320. Players are turned to face left, into the room.
-                    fightscene.Player3Start = new Vector2(264, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(274, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(284, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(294, fightscene.Boundaries[0].y + 50);
-                    fightscene.PlayersStartFacingLeft = true;
-
+                    PlacePlayersInLine(264, 10, true);
                     break;
             }
         }
 
         /// <summary>
         /// A long street level. Its boundaries span 2200, its foreground is tiled, and one cutscene
-        /// wakes the boss and other persons when it fires.
+        /// wakes the boss and other persons when it fires. EntryPoint 1 starts the players at the
+        /// right end facing left; any other entry point starts them at the left end.
         /// </summary>
         public void StreetsofOutrage()
         {
@@ -302,12 +285,44 @@
             c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(2000-1000, 115-10), true);fightscene.CutSceneEvents.Add(c);
             c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(2000-1000, 115-10), true);fightscene.CutSceneEvents.Add(c);
 
-            // This level has no EntryPoint switch, so the players always start at the left end,
-            // between x 25 and 65.
-            fightscene.Player1Start = new Vector2(65, fightscene.Boundaries[0].y + 35);
-            fightscene.Player2Start = new Vector2(45, fightscene.Boundaries[0].y + 25);
-            fightscene.Player3Start = new Vector2(50, fightscene.Boundaries[0].y + 55);
-            fightscene.Player4Start = new Vector2(25, fightscene.Boundaries[0].y +50);
+            // Entry point 1 starts the players at the right end, mirroring the left-hand formation
+            // about the wall at x 2200, and turns them to face left. Any other entry point starts
+            // them at the left end, between x 25 and 65.
+            switch (fightscene.EntryPoint)
+            {
+                default:
+                case 0:
+                    fightscene.Player1Start = new Vector2(65, fightscene.Boundaries[0].y + 35);
+                    fightscene.Player2Start = new Vector2(45, fightscene.Boundaries[0].y + 25);
+                    fightscene.Player3Start = new Vector2(50, fightscene.Boundaries[0].y + 55);
+                    fightscene.Player4Start = new Vector2(25, fightscene.Boundaries[0].y +50);
+                    break;
+                case 1:
+                    fightscene.Player1Start = new Vector2(2200 - 65, fightscene.Boundaries[0].y + 35);
+                    fightscene.Player2Start = new Vector2(2200 - 45, fightscene.Boundaries[0].y + 25);
+                    fightscene.Player3Start = new Vector2(2200 - 50, fightscene.Boundaries[0].y + 55);
+                    fightscene.Player4Start = new Vector2(2200 - 25, fightscene.Boundaries[0].y + 50);
+                    fightscene.PlayersStartFacingLeft = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the four players in a staggered line, as the test rooms use. Player3, Player1,
+        /// Player2 and Player4 stand in that order at firstX, firstX + stepX, firstX + 2 * stepX
+        /// and firstX + 3 * stepX, and 20, 30, 40 and 50 below Boundaries[0].y, so no two players
+        /// overlap. A negative stepX runs the line to the left. When facingLeft is true the
+        /// players are turned to face left; otherwise PlayersStartFacingLeft is left as it is.
+        /// The first boundary must already be added.
+        /// </summary>
+        private void PlacePlayersInLine(float firstX, float stepX, bool facingLeft)
+        {
+            fightscene.Player3Start = new Vector2(firstX, fightscene.Boundaries[0].y + 20);
+            fightscene.Player1Start = new Vector2(firstX + stepX, fightscene.Boundaries[0].y + 30);
+            fightscene.Player2Start = new Vector2(firstX + 2 * stepX, fightscene.Boundaries[0].y + 40);
+            fightscene.Player4Start = new Vector2(firstX + 3 * stepX, fightscene.Boundaries[0].y + 50);
+            if (facingLeft)
+                fightscene.PlayersStartFacingLeft = true;
         }
     }
 }
